In PushPullState, findEvents tracks its current winner in six loose locals, which three separate places update by hand. The event kind is a bare 0 or 1 that is only translated into an EventType on return. The test that decides whether a side plane crosses a boundary edge is also written out twice. A change to either rule can therefore easily miss a copy and leave the winning face, plane, point and kind out of step. Each rule should be stated once and the event kind should be explicit throughout. Detected events and resulting planes must stay exactly as they are today.

findEvents looks for the nearest event by offering candidate points one at a time and remembering the best. Today that memory is spread over minFaceDist, collFace, safePf, safePfOld, p and type. The six locals only make sense together, because the end of the method moves the plane of the winning face through the winning point. Nothing in the code expresses that link, so each place that accepts a candidate has to remember to set all of them.

There are three such places: the far vertex of an outgoing edge, the points from the self-intersection test, and the point computed by rayPlane. Each calls isNearestEvent with minFaceDist, checks for null, and then assigns the same six variables, the last place in a slightly different order. The first and last copy the point into a new Vector3Df, while the self-intersection place keeps intersectPt itself. That difference is harmless now, but a reader has to work out why it is harmless.

The kind of event is the weakest part. It is an int where 0 means collapse and 1 means blocking, and a comment on the declaration has to explain this. The return expression then combines that int with the MaxValue check on minFaceDist to choose between COLLAPSE_EVENT, BLOCKING_EVENT and NO_EVENT. The EventType values already exist, so carrying them from the start removes both the explanation and the translation.

safePfOld shows what hand-kept bookkeeping leads to. It is declared and assigned at all three places, yet the code that moves the winning plane works from safePf and p. I see no reason to carry it into the new structure, so it goes. pfOld is still passed to isNearestEvent, which is where the old plane matters.

My answer is a small private class, NearestEvent, that holds the distance, face, type, plane and point, plus one method, offerCandidate, that asks isNearestEvent and fills in the whole record when the answer is not null. With a single writer, the fields cannot describe two different candidates. It starts with dist at MaxValue, face at -1 and type at NO_EVENT, so an untouched record already describes the case in which nothing is found.

I considered passing the locals to a helper as ref parameters instead. That would remove the repeated assignments, but every call would carry five more arguments, and the code would still not say that the values belong together. I also considered collecting all candidates in a list and choosing the minimum afterwards. That departs further from the present code, because isNearestEvent receives the running minimum and each call depends on the candidates accepted before it. Keeping the calls in their present order, with the same arguments, is the safest way to keep the results.

offerCandidate is an instance method, since findEvents is one too and it can then call isNearestEvent in the same way. It always copies the accepted point. The edge case needs this, because voPos comes from the reused scratch vector vTmp and the next getPosition call overwrites it. For intersectPt the copy is not needed, but it costs one small allocation per accepted candidate and spares the callers a special rule about ownership.

The second duplication sits in the self-intersection test. For adjPfN and again for adjPfP, the code calls threePlaneIntersect3D, rejects a PARALLEL result, compares the signs of the distances of p10 and p12, and adds a copy of the point to fi1Sec. Only the side plane and the result object differ. I move this into addBoundaryCrossing, which takes the side plane as a parameter. The two conditions on the neighbouring vertex indices stay at the call sites, because they really do differ.

I keep passing tmpi1 and tmpi2 as separate result objects, although one could probably serve both calls. Sharing one would be correct only if threePlaneIntersect3D overwrites its result completely every time, and that would have to be checked first. It has no bearing on this clean-up, so I leave the two objects alone.

Take a side plane with p10 at distance 2 and p12 at distance -1. The signs are 1 and -1, so the present code keeps the crossing point, provided the result is not PARALLEL. With distances 2 and 1, both signs are 1 and nothing is added. If p10 lies exactly on the plane, its sign is 0, which differs from 1, so the point is kept. addBoundaryCrossing uses the same two comparisons joined with &&, so all three cases come out the same, and the distances are still evaluated only for a result that is not PARALLEL.

For the kind of event, suppose an edge vertex is accepted first at distance 5, and a self-intersection point with ptDist -0.3 is then accepted at distance 3. Today type goes from 0 to 1 and the method returns BLOCKING_EVENT. In the new code the record holds COLLAPSE_EVENT and then BLOCKING_EVENT, and that value is returned. With ptDist 0.05 the second acceptance gives 0 today and COLLAPSE_EVENT afterwards. The threshold stays at strictly less than 0.1, measured before the point is shifted. The kind is now worked out even for a candidate that is then rejected, but that is a comparison without side effects.

At the end, the block that adjusts the planes keeps its condition, which now reads nearest.dist. I unpack collFace, safePf and p from the record at the top of that block, so the remaining arithmetic and its comments stay valid under the names they already use. Returning nearest.type matches the old expression as long as an accepted distance is below MaxValue. The comment on the present isNearestEvent call says a candidate must beat the current minimum, which starts at MaxValue, so that holds.

The signature of findEvents does not change. The extrusion algorithm calls it with shape, the planes map, newFacePlanes, conn and newFacePlanesRotationDesc, and that call compiles as before and receives the same EventType values. The new class and both methods are private, so nothing outside PushPullState can come to depend on them.

A test should pin down the outcome rather than the structure. It should cover a move with no event, which must give NO_EVENT and leave newFacePlanes alone, a move that ends in a collapse, and a move that ends in a blocking self-intersection. The last two should also compare the final normal and d of the winning face with values recorded from the present code. A case in which a nearer candidate replaces an earlier one of the other kind is the most useful, since it shows that the type, face and point all come from the same candidate.

@@ -161,19 +161,11 @@
 		{
 			est.info("   started findEvents");
 		}
-		// MaxValue means no event has been found yet; the check at the end relies on this to
-		// return NO_EVENT.
-		float minFaceDist = System.Single.MaxValue;
-		int collFace = - 1;
+		// Carries the running minimum across all candidates. Only offerCandidate writes to it.
+		NearestEvent nearest = new NearestEvent();
 		IntersectionUtilities.PlanePlane3DResult tmp_uuvvwwt = new IntersectionUtilities.PlanePlane3DResult();
 		IntersectionUtilities.RayPlane3DResult tmpr_eveP = new IntersectionUtilities.RayPlane3DResult();
 
-		Planef safePf = null;
-		Planef safePfOld = null;
-		Vector3Df p = null;
-		// 0 stands for collapse and 1 for blocking. Only the self-intersection candidates can set
-		// it to 1, and the last accepted candidate decides the value.
-		int type = 0;
 		// These scratch vectors are reused across iterations. getPosition overwrites vTmp, so a
 		// hit point is copied into a new Vector3Df before it is kept.
 		Vector3Df vTmp = new Vector3Df();
@@ -215,18 +207,7 @@
 					}
 					C3DBufferGeometry.Vertex vo = edge.getOtherVertex(v.getIndex());
 					Vector3Df voPos = vo.getPosition(vTmp);
-					// isNearestEvent returns null unless this point beats minFaceDist, which is
-					// how the minimum is carried across all candidates.
-					java.lang.Float isNewDist = isNearestEvent(minFaceDist, pfNow, pfOld, tiltingPlaneDesc, voPos);
-					if (isNewDist != null)
-					{
-						type = 0;//'collision'
-						minFaceDist = isNewDist.floatValue();
-						collFace = f;
-						safePf = pfNow;
-						safePfOld = pfOld;
-						p = new Vector3Df(voPos);
-					}
+					offerCandidate(nearest, f, pfNow, pfOld, tiltingPlaneDesc, voPos, EventType.COLLAPSE_EVENT);
 				}
 				
 				if (DBGEVENTSVERBOSE)
@@ -315,14 +296,7 @@
 								{
 									//the adj. (face) plane cuts the new boundry plane through an edge
 									//that won't be stretched
-									IntersectionUtilities.threePlaneIntersect3D(adjPfN.normal, adjPfN.d, aboundryPfCDE.normal, aboundryPfCDE.d, adjPf.normal, adjPf.d, tmpi1);
-									if (tmpi1.type != IntersectionUtilities.RayPlane3DResult.Type.PARALLEL)
-									{
-										if (java.lang.Math.signum(adjPfN.pointDistance(p10)) != java.lang.Math.signum(adjPfN.pointDistance(p12)))
-										{
-											fi1Sec.add(new Vector3Df(tmpi1.point));
-										}
-									}
+									addBoundaryCrossing(adjPfN, aboundryPfCDE, adjPf, p10, p12, tmpi1, fi1Sec);
 								}
 								// Runs the same test against adjPfP, skipped when the neighbouring
 								// corners av2 or av4 are currVertIndex2.
@@ -330,14 +304,7 @@
 								{
 									//the adj. (face) plane cuts the new boundry plane through an edge
 									//that won't be stretched
-									IntersectionUtilities.threePlaneIntersect3D(adjPfP.normal, adjPfP.d, aboundryPfCDE.normal, aboundryPfCDE.d, adjPf.normal, adjPf.d, tmpi2);
-									if (tmpi2.type != IntersectionUtilities.RayPlane3DResult.Type.PARALLEL)
-									{
-										if (java.lang.Math.signum(adjPfP.pointDistance(p10)) != java.lang.Math.signum(adjPfP.pointDistance(p12)))
-										{
-											fi1Sec.add(new Vector3Df(tmpi2.point));
-										}
-									}
+									addBoundaryCrossing(adjPfP, aboundryPfCDE, adjPf, p10, p12, tmpi2, fi1Sec);
 								}
 								// av itself becomes a candidate depending on its side of adjPfN
 								// and adjPfP. When their normals point apart (dot < 0) it needs
@@ -384,22 +351,11 @@
 								intersectPt = intersectPt.sub(pfOld.normal.mul(0.1f),intersectPt);
 							}
 							
-							java.lang.Float isNewDist = isNearestEvent(minFaceDist, pfNow, pfOld, tiltingPlaneDesc, intersectPt);
-							if (isNewDist != null)
-							{
-								// Uses the distance from before the shift. Within 0.1 of the old
-								// plane the event is a collision; farther away it is blocking.
-								// Example: ptDist 0.05 gives 0, and ptDist -0.3 gives 1.
-								int isBlocking = (System.Math.Abs(ptDist) < 0.1f)?0:1;
-								type = isBlocking;
-								//'collision' or 'blocking'
-								minFaceDist = isNewDist.floatValue();
-								collFace = f;
-								
-								safePf = pfNow;
-								safePfOld = pfOld;
-								p = intersectPt;
-							}
+							// Uses the distance from before the shift. Within 0.1 of the old plane
+							// the event is a collision; farther away it is blocking. Example:
+							// ptDist 0.05 gives COLLAPSE_EVENT, and ptDist -0.3 gives BLOCKING_EVENT.
+							EventType hitType = (System.Math.Abs(ptDist) < 0.1f)?EventType.COLLAPSE_EVENT:EventType.BLOCKING_EVENT;
+							offerCandidate(nearest, f, pfNow, pfOld, tiltingPlaneDesc, intersectPt, hitType);
 						}
 					}
 					
@@ -436,17 +392,7 @@
 							{
 								est.info("    r.type != RayPlane3DResult.Type.PARALLEL");
 							}
-							java.lang.Float isNewDist = isNearestEvent(minFaceDist, pfNow, pfOld, tiltingPlaneDesc, r2.point);
-							if (isNewDist != null)
-							{
-								
-								type = 0;//'collision'
-								minFaceDist = isNewDist.floatValue();
-								collFace = f;
-								p = new Vector3Df(r2.point);
-								safePf = pfNow;
-								safePfOld = pfOld;
-							}
+							offerCandidate(nearest, f, pfNow, pfOld, tiltingPlaneDesc, r2.point, EventType.COLLAPSE_EVENT);
 						}
 					}
 				}
@@ -457,8 +403,11 @@
 		// perpendicular to the tilt axis and to the direction from vMaxDist to p. A translated
 		// face keeps safePf's normal and only takes d = normal·p; for example, normal (0,0,1) and
 		// p (2,3,5) give d = 5.
-		if (minFaceDist != System.Single.MaxValue)
-		{
+		if (nearest.dist != System.Single.MaxValue)
+		{
+			int collFace = nearest.face;
+			Planef safePf = nearest.plane;
+			Vector3Df p = nearest.point;
 			Planef pf_collFace = (Planef) newFacePlanes.get(collFace);
 			// A separate Planef, so the stored entry changes only through the colinear-face loop
 			// below.
@@ -488,7 +437,55 @@
 		}
 		
 		// The event type comes from the last candidate that was accepted.
-		return minFaceDist != System.Single.MaxValue?((type == 0)?EventType.COLLAPSE_EVENT:EventType.BLOCKING_EVENT):EventType.NO_EVENT;
+		return nearest.type;
+	}
+	/// <summary>
+	/// The nearest event that findEvents has accepted so far. All fields describe the same
+	/// candidate. The initial values mean that no event has been found yet.
+	/// </summary>
+	private sealed class NearestEvent
+	{
+		// MaxValue until the first candidate is accepted.
+		internal float dist = System.Single.MaxValue;
+		// Index of the moving face that meets the event, and the current plane of that face.
+		internal int face = - 1;
+		internal Planef plane = null;
+		// The point that the plane has to pass through.
+		internal Vector3Df point = null;
+		internal EventType type = EventType.NO_EVENT;
+	}
+	/// <summary>
+	/// Offers one candidate point of face f to the search. isNearestEvent returns null unless the
+	/// point beats nearest.dist; in that case nearest is left as is. Otherwise every field of
+	/// nearest is replaced, so the last accepted candidate decides the event type. The point is
+	/// copied, so callers may pass a scratch vector.
+	/// </summary>
+	private void  offerCandidate(NearestEvent nearest, int f, Planef pfNow, Planef pfOld, PlaneTiltingDesc tiltingPlaneDesc, Vector3Df candidate, EventType type)
+	{
+		java.lang.Float newDist = isNearestEvent(nearest.dist, pfNow, pfOld, tiltingPlaneDesc, candidate);
+		if (newDist != null)
+		{
+			nearest.dist = newDist.floatValue();
+			nearest.face = f;
+			nearest.plane = pfNow;
+			nearest.point = new Vector3Df(candidate);
+			nearest.type = type;
+		}
+	}
+	/// <summary>
+	/// Adds to points the place where sidePf cuts the boundary edge p10-p12 of the adjacent face.
+	/// boundaryPf contains that edge and adjPf is the plane of the adjacent face, so the point
+	/// where the three planes meet lies on the edge's line. It is added only when p10 and p12 have
+	/// different signs relative to sidePf. tmp receives the intersection result.
+	/// </summary>
+	private static void  addBoundaryCrossing(Planef sidePf, Planef boundaryPf, Planef adjPf, Vector3Df p10, Vector3Df p12, IntersectionUtilities.RayPlane3DResult tmp, java.util.ArrayList points)
+	{
+		IntersectionUtilities.threePlaneIntersect3D(sidePf.normal, sidePf.d, boundaryPf.normal, boundaryPf.d, adjPf.normal, adjPf.d, tmp);
+		if (tmp.type != IntersectionUtilities.RayPlane3DResult.Type.PARALLEL
+			&& java.lang.Math.signum(sidePf.pointDistance(p10)) != java.lang.Math.signum(sidePf.pointDistance(p12)))
+		{
+			points.add(new Vector3Df(tmp.point));
+		}
 	}
 	/// <summary>
 	/// For each face in newFaces, stores in faceFans a list with one FaceFan per corner, in corner
